A print job can disappear without any error. If the network printer closes its side of the connection between two flushes, we still take it for connected, send the next job into the dead connection and count it as printed. Closing while status bytes from the printer sit unread can also reset the connection and cut off the end of a job.

Connected should say no once the printer has hung up, and the next flush should then reach it over a fresh connection, or fail visibly if it cannot. Disconnecting should first clear replies that have already arrived, without waiting for more.

The weakness is that this class only ever writes. Connected is answered by TcpClient.Connected alone, and that property does not ask the network anything: it reports how the last socket operation went. If the printer closes an idle connection after a successful send, no operation on our side has failed yet, so the property stays true. Connect sees true, does nothing, and Flush carries on with the old client.

What happens next is the bad part. The first write to a connection the other side has closed normally succeeds, because the bytes only have to reach the local send buffer. The printer's machine answers with a reset later, when nobody is looking. So WriteTo returns, stream.Flush returns, and buffer.SetLength(0) throws away the only copy of the job. The caller gets no exception and no paper.

Take a concrete run. A first Flush sends 40 bytes and succeeds, the printer then closes, and 25 more bytes are buffered. Under the present lines the second Flush finds client.Connected true, reuses the client, writes the 25 bytes into the dead connection and empties the buffer. With the socket actually asked, Poll for reading returns true, Receive returns 0, Connected becomes false, Connect opens a new TcpClient, and the 25 bytes go out over that one. If the printer cannot be reached at that point, the TcpClient constructor throws before the buffer is emptied, which is the visible failure I want instead of silence.

The usual short check is Poll together with Available == 0. I don't want it here, because printers may send status bytes unasked. Suppose the printer sends 4 status bytes and then closes: Available is 4, so that check calls the connection alive, which is wrong. Since nothing in the class hands replies to anyone, and the client field is private, I can simply read them away. Receive gives 4 on the first round and 0 on the second, and the 0 is the reliable sign of the close. If the printer sent the 4 bytes and stayed open, Poll is false on the second round and the same connection is kept.

The same unread bytes matter in Disconnect. Disposing a socket whose receive buffer still holds data can make the system reset the connection rather than close it in order, and a reset can make the printer drop job data it has not processed yet. Today Disconnect disposes straight away, so 4 waiting status bytes are enough to risk the tail of a receipt. Reading them first removes that cause, and one helper serves both places.

I considered going further in Disconnect: shut down the sending side, then wait for the printer to close. That would also cover replies that arrive a moment later. But it needs a time limit, and a printer that holds its connection open would make every disconnect pause for that long. I keep to what has already arrived, so closing stays immediate, and accept that a late reply can still cause a reset. In the same way, a printer that hangs up between the check and the write can still lose a job; the check narrows that gap to an instant but can't close it.

The helper must never block and never throw for a broken connection. Poll with a timeout of 0 returns at once, and Receive is only called when Poll has said something is there, so it returns at once too. If the printer reset the connection rather than closing it, Receive throws a SocketException; I catch exactly that and treat it as closed. This also keeps Disconnect as quiet as it is now when the connection is already broken.

Connect needs one more thing. When it finds the connection gone, it currently overwrites the client field, leaving the old TcpClient undisposed until the garbage collector gets to it. With a dead connection now being noticed, that path will be taken more often, so Connect should call Disconnect before opening a new one. On a first connection the field is null and Disconnect has nothing to do. It also means that a failed reconnect leaves the field null rather than pointing at the dead client.

Callers need no change. The printing service builds these printers either from the roll printer's LAN address and port or through FromAddress, and both ways of building stay as they are. Whether it keeps one printer open across several flushes still has to be checked; if it always disconnects after one job, the Disconnect side is what it gains most from. One behaviour to be aware of: a printer that shuts only its sending side while still accepting data will now be treated as closed and connected to again, which I find the safer reading.

A test can use a TcpListener on the loopback address with port 0. It should accept a connection, take a first flush, close, and then check that Connected turns false and that the second flush arrives whole on a second accepted connection. A variant should send 4 bytes before closing, since that is the case the shorter check misses. Another should send bytes and stay open, and expect the same connection to be reused. For Disconnect, the listener side should read the job through to an orderly end after its reply has reached us.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A printer reached over the network on its raw port (9100 style): what is written is
     /// buffered and sent as it is on Flush. Serves the roll printer set to PrintPosLan and the
-    /// page printers whose name is a network address ("host" or "host:port").
+    /// page printers whose name is a network address ("host" or "host:port"). What the printer
+    /// sends back is read away unused; it only serves to notice that the printer has hung up.
     /// </summary>
     public sealed class NetworkThermalPrinter : ThermalPrinter
     {
         public const int DefaultPort = 9100;
+
+        // Bytes read at a time when the printer's replies are cleared.
+        private const int ReplyBlockSize = 256;
 
         private readonly string host;
         private readonly int port;
@@ -49,12 +53,18 @@
             return new NetworkThermalPrinter(address, DefaultPort);
         }
 
-        public override bool Connected => client?.Connected == true;
+        /// <summary>
+        /// Whether the connection is open on both sides. TcpClient.Connected only tells how the
+        /// last operation went, so the socket is asked whether the printer has closed it since.
+        /// </summary>
+        public override bool Connected => client?.Connected == true && ClearReplies();
 
         public override void Connect()
         {
             if (!Connected)
             {
+                // A connection the printer has closed is released before a new one is opened.
+                Disconnect();
                 client = new TcpClient(host, port);
             }
         }
@@ -74,6 +84,8 @@
 
         public override void Flush()
         {
+            // Opens a new connection when the printer has closed the last one: a write to a closed
+            // connection may well succeed, and the job would be lost without an error.
             Connect();
             NetworkStream stream = client.GetStream();
             buffer.WriteTo(stream);
@@ -81,10 +93,47 @@
             buffer.SetLength(0);
         }
 
+        /// <summary>
+        /// Closes the connection. Replies that have arrived are read first: closing over unread
+        /// bytes can reset the connection and cut off the end of the job.
+        /// </summary>
         public override void Disconnect()
         {
-            client?.Dispose();
+            if (client == null)
+            {
+                return;
+            }
+
+            ClearReplies();
+            client.Dispose();
             client = null;
+        }
+
+        /// <summary>
+        /// Reads away what the printer has sent so far, without waiting for more.
+        /// </summary>
+        /// <returns>False when the printer has closed the connection or it is broken.</returns>
+        private bool ClearReplies()
+        {
+            try
+            {
+                Socket socket = client.Client;
+                byte[] replies = new byte[ReplyBlockSize];
+                while (socket.Poll(0, SelectMode.SelectRead))
+                {
+                    // Readable with nothing to read: the printer has closed its side.
+                    if (socket.Receive(replies) == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
